When a learning path entry becomes current, or stops being current, its card swaps colours in a single step. Text, image background and gradient jump between pale and violet while the scale and check mark animations next to them run smoothly, so the moment that should feel like progress looks like a glitch. The colours should move gradually between the two looks while the same entry stays in the card, and reversing halfway should not cause a jump. Binding a card to another entry should not start such a transition. The final look of each state stays as it is.

ChangeViewState posts a block to the main thread, and that block is one switch with a case per state. Each case sets the label colours, the background of ImageContainer and a fresh LinearGradientBrush on ContainerFrame by plain assignment. Nothing lies between the old look and the new one, so any change of state that alters the colours lands in a single frame.

That matters most in the two commands that are meant to be animated. The completion command commits a 500 ms check animation and then calls CheckViewState so that the colours and buttons catch up with the model. The command for the current entry calls ChangeViewState and then scales the view to 1.1. In both, something moves smoothly while the whole card behind it flips between violet with white text and pale with dark text. The cause is simply that the state code knows only end points.

Reading the four cases together, I notice that there are not four colour schemes but two. Locked, Playable and Completed assign exactly the same values: ColorMartinique for text, ColorWhisper behind the image and ColorWhisperWhite at both ends of the gradient. Only Current differs, with white text, #9264EE behind the image and a gradient from ColorViolet to ColorPurple. The check image differs too, but that is visibility and scale, not colour.

So the colour side of the view can be described by one number: how far the card is from the pale look towards the Current look, 0.0 to 1.0. I prefer this to a palette object per state with its own interpolation, which the switch suggests at first sight. A palette type would carry four colours through every step and still hold three identical copies. With one number, a fade is an Animation from the present value to the target, and the three repeated cases collapse on their own.

I keep that number in a field, _highlight, and let only PaintHighlight write it. The method stores the value and paints all the colours that belong to it. The field therefore always describes what is on the card, including in the middle of a fade, and that is what makes reversal smooth. If a card is on its way out of Current and is asked to become Current again, the new fade begins at the stored value instead of at an end point.

Take a Current entry that gets completed. Under the present lines the text goes from white to ColorMartinique in one assignment, and the gradient goes from ColorViolet and ColorPurple to ColorWhisperWhite in another. Under the new lines the target is 0.0, the field holds 1.0, and a linear 250 ms fade runs. Around 100 ms in, the value is about 0.6, so the text is 60 percent white and 40 percent ColorMartinique. At the end the value is 0.0 and the pale colours are fully back. The check image still becomes visible at scale 0.75 straight away in the state block, just as it does now.

Now suppose that at 0.6 the same card is asked to be Current again. The present lines would swap every colour back at once. The new ones fade from 0.6 to 1.0 over the next 250 ms. Commit under the same animation name should replace the fade that is running, which is why the name is a shared constant and distinct from "CheckAnimations"; the two animations have to run side by side on the same owner.

A card that moves from Locked to Playable has the target 0.0 and already stands at 0.0. There is nothing to fade, so ChangeHighlight takes the direct path and paints the pale look once. Without that test the card would build a new brush on every frame for a quarter of a second and show no difference. The direct path also covers the very first paint: the field starts at 0.0 before anything has been drawn, and a pale first state still gets its colours because that path always paints.

Not every change should fade. The view is created inside a DataTemplate for lessons, so a card is probably handed different models as the list scrolls. If OnBindingContextChanged faded, a card that last showed the current entry would drift from violet to pale under the title of an unrelated lesson. I therefore pass a flag through CheckViewState and ChangeViewState, and only the binding path turns it off. It defaults to true because the remaining calls come from commands acting on the entry that is already in the card.

The direct path has to stop a running fade as well as paint. If it only painted, the next frame of the old animation would write its own mixture over the new colours and carry on to the wrong look. So it aborts by name first. One case stays a little looser: if a new model arrives in the state last applied while a fade towards that state is running, ChangeViewState returns early as it does today, and the fade finishes. It ends on the right colours, so I accept that and leave the early return alone.

For the mixing I weight both colours, start times one minus progress plus target times progress, on each of the four channels. At 0.0 and 1.0 this yields the end colours themselves, so the resting look of each state keeps the values the switch assigns now. The usual form, start plus difference times progress, can pick up a rounding error at the far end. Alpha is mixed too, in case one of the loaded colours is not opaque.

On each frame I assign a new LinearGradientBrush instead of changing the colours of existing gradient stops. It allocates a little, but at 16 ms per frame over 250 ms that is some sixteen brushes, and replacing the brush is what the present code already relies on to make the card redraw. Whether every platform renderer reacts to a changed stop inside an existing brush is something I would have to check. I also read the ColorLoader values at paint time, as the switch does, rather than storing them in static fields.

The length of 250 ms is half of the 500 ms check animation, so the colours settle while that animation is still going. Threading stays as it is: the state is recorded before the block is posted, and all painting, including the field, happens inside that block or in animation frames on the main thread. Buttons still switch at once through CheckButtonState, since a half-faded play button would invite taps at an unclear moment. I leave the 1.1 scale alone as well; whether something else brings it back down still has to be checked, and it is a separate question.

A test should pin four things. Each state ends on the same text, image and gradient colours as before. A change between Current and any other state on the same model passes through intermediate colours, and a reversal starts from the colour on screen. Binding a model whose state differs from the last one paints the final colours immediately, even when a fade was running. Finally, moves among Locked, Playable and Completed change only the check image and the buttons, with no fade started.

@@ -2,7 +2,9 @@
  * Shows one entry of a learning path as a card whose colours, check mark and play or locked button
  * follow one of four states read from a LearnPathEntryViewModel. CheckViewState picks the state
  * from the model's flags, and ChangeViewState applies it on the main thread, remembering the last
- * state so that repeated requests are dropped. The constructor builds three commands and uses
+ * state so that repeated requests are dropped. The colours fade when the entry in the card enters
+ * or leaves the Current state, but binding another model starts no fade.
+ * The constructor builds three commands and uses
  * OneWayToSource bindings to hand them to the binding context, so the model can trigger the
  * completion animation, the scale-up for the current entry or a plain re-check.
  * OnBindingContextChanged applies the state and fills the image and labels each time a new model
@@ -48,6 +50,20 @@
         /// first update has not run yet.
         /// </summary>
         private LearnPathEntryViewState? _currentState;
+
+        private const string HighlightAnimationName = "HighlightAnimation";
+
+        /// <summary>
+        /// In milliseconds: half the length of the completion animation.
+        /// </summary>
+        private const uint HighlightFadeLength = 250;
+
+        /// <summary>
+        /// How far the painted colours are from the pale look (0.0) towards the Current look (1.0).
+        /// Only PaintHighlight writes it, so it also holds the position of an unfinished fade.
+        /// </summary>
+        private double _highlight;
+
         private readonly View[] _lockedViews;
         /// <summary>
         /// These labels are recoloured together in every state: white when Current, and the
@@ -163,8 +179,8 @@
                         // the task's result.
                         checkAnimations.Commit(this, "CheckAnimations", 16, 500, null, (v, c) => taskCompletionSource.SetResult(c));
 
-                        // Applies the model's flags again while the animation runs, so the card's
-                        // colours and buttons catch up with the model's new state.
+                        // Applies the model's flags again while the animation runs. The buttons
+                        // switch at once, and the colours fade alongside the check.
                         CheckViewState(BindingContext as LearnPathEntryViewModel);
                         await taskCompletionSource.Task.ConfigureAwait(true);
                     }
@@ -178,7 +194,7 @@
             });
 
 
-            // Switches the card to the Current look, then scales the whole view to 1.1. The
+            // Starts the fade to the Current look, then scales the whole view to 1.1. The
             // scaling runs even if ChangeViewState ignored the request because the card was
             // already Current.
             CurrentLearnPathAnimationCommand = new AsyncCommand(async () =>
@@ -215,7 +231,8 @@
                 return;
             }
 
-            CheckViewState(viewModel);
+            // No fade here: the colours on the card may belong to the previous model.
+            CheckViewState(viewModel, false);
 
             // A blank URL keeps the previous image. A non-blank string that is not an absolute URI
             // makes the Uri constructor throw.
@@ -233,7 +250,7 @@
         /// The checks run in priority order. A model that is both completed and locked shows
         /// Completed; one that is current and locked shows Current.
         /// </summary>
-        private void CheckViewState(LearnPathEntryViewModel viewModel)
+        private void CheckViewState(LearnPathEntryViewModel viewModel, bool isAnimated = true)
         {
             if (viewModel == null)
             {
@@ -242,23 +259,23 @@
 
             if (viewModel.IsCompleted)
             {
-                ChangeViewState(LearnPathEntryViewState.Completed);
+                ChangeViewState(LearnPathEntryViewState.Completed, isAnimated);
             }
             else if (viewModel.IsCurrent)
             {
-                ChangeViewState(LearnPathEntryViewState.Current);
+                ChangeViewState(LearnPathEntryViewState.Current, isAnimated);
             }
             else if (viewModel.IsLocked)
             {
-                ChangeViewState(LearnPathEntryViewState.Locked);
+                ChangeViewState(LearnPathEntryViewState.Locked, isAnimated);
             }
             else
             {
-                ChangeViewState(LearnPathEntryViewState.Playable);
-            }
-        }
-
-        private void ChangeViewState(LearnPathEntryViewState learnPathEntryViewState)
+                ChangeViewState(LearnPathEntryViewState.Playable, isAnimated);
+            }
+        }
+
+        private void ChangeViewState(LearnPathEntryViewState learnPathEntryViewState, bool isAnimated = true)
         {
             // Nothing changes unless the binding context is a LearnPathEntryViewModel and the
             // state differs from the last one applied.
@@ -273,58 +290,15 @@
             // from other threads. The view model is the one captured when the call was made.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                switch (learnPathEntryViewState)
-                {
-                    case LearnPathEntryViewState.Locked:
-                        CheckImage.IsVisible = false;
-                        CheckImage.Scale = 0.0;
-                        // Locked and Playable set identical visuals. Only CheckButtonState tells
-                        // them apart on screen.
-                        _allLabels.ForEach(x => x.TextColor = ColorLoader.ColorMartinique.FormsColor);
-                        ImageContainer.BackgroundColor = ColorLoader.ColorWhisper.FormsColor;
-                        ContainerFrame.Background = new LinearGradientBrush(
-                            new GradientStopCollection { new GradientStop(ColorLoader.ColorWhisperWhite.FormsColor, 0.0f), new GradientStop(ColorLoader.ColorWhisperWhite.FormsColor, 1.0f) },
-                            new Point(0.0, 0.0),
-                            new Point(0.0, 1.0));
-                        break;
-
-                    case LearnPathEntryViewState.Playable:
-                        CheckImage.IsVisible = false;
-                        CheckImage.Scale = 0.0;
-                        _allLabels.ForEach(x => x.TextColor = ColorLoader.ColorMartinique.FormsColor);
-                        ImageContainer.BackgroundColor = ColorLoader.ColorWhisper.FormsColor;
-                        ContainerFrame.Background = new LinearGradientBrush(
-                            new GradientStopCollection { new GradientStop(ColorLoader.ColorWhisperWhite.FormsColor, 0.0f), new GradientStop(ColorLoader.ColorWhisperWhite.FormsColor, 1.0f) },
-                            new Point(0.0, 0.0),
-                            new Point(0.0, 1.0));
-                        break;
-
-                    case LearnPathEntryViewState.Current:
-                        CheckImage.IsVisible = false;
-                        CheckImage.Scale = 0.0;
-                        _allLabels.ForEach(x => x.TextColor = Color.White);
-                        ImageContainer.BackgroundColor = Color.FromHex("#9264EE");
-                        // The gradient runs from top (0,0) to bottom (0,1), from violet to purple,
-                        // behind white text and a solid violet image background.
-                        ContainerFrame.Background = new LinearGradientBrush(
-                            new GradientStopCollection { new GradientStop(ColorLoader.ColorViolet.FormsColor, 0.0f), new GradientStop(ColorLoader.ColorPurple.FormsColor, 1.0f) },
-                            new Point(0.0, 0.0),
-                            new Point(0.0, 1.0));
-                        break;
-
-                    case LearnPathEntryViewState.Completed:
-                        CheckImage.IsVisible = true;
-                        // 0.75 matches the end scale of the completion animation, so a check shown
-                        // without animation looks the same.
-                        CheckImage.Scale = 0.75;
-                        _allLabels.ForEach(x => x.TextColor = ColorLoader.ColorMartinique.FormsColor);
-                        ImageContainer.BackgroundColor = ColorLoader.ColorWhisper.FormsColor;
-                        ContainerFrame.Background = new LinearGradientBrush(
-                            new GradientStopCollection { new GradientStop(ColorLoader.ColorWhisperWhite.FormsColor, 0.0f), new GradientStop(ColorLoader.ColorWhisperWhite.FormsColor, 1.0f) },
-                            new Point(0.0, 0.0),
-                            new Point(0.0, 1.0));
-                        break;
-                }
+                // 0.75 matches the end scale of the completion animation, so a check shown
+                // without animation looks the same.
+                var isCompleted = learnPathEntryViewState == LearnPathEntryViewState.Completed;
+                CheckImage.IsVisible = isCompleted;
+                CheckImage.Scale = isCompleted ? 0.75 : 0.0;
+
+                // Every state but Current has the pale look. Only CheckButtonState tells Locked
+                // and Playable apart on screen.
+                ChangeHighlight(learnPathEntryViewState == LearnPathEntryViewState.Current ? 1.0 : 0.0, isAnimated);
 
                 CheckButtonState(learnPathEntryViewState, viewModel);
             });
@@ -356,5 +330,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the colours to the pale (0.0) or the Current (1.0) look. A fade starts from what
+        /// is painted now and replaces a fade that is still running.
+        /// </summary>
+        private void ChangeHighlight(double highlight, bool isAnimated)
+        {
+            if (isAnimated && highlight != _highlight)
+            {
+                new Animation(PaintHighlight, _highlight, highlight).Commit(this, HighlightAnimationName, 16, HighlightFadeLength);
+                return;
+            }
+
+            // A fade left running would paint over these colours on its next frame.
+            this.AbortAnimation(HighlightAnimationName);
+            PaintHighlight(highlight);
+        }
+
+        private void PaintHighlight(double highlight)
+        {
+            _highlight = highlight;
+
+            var textColor = MixColor(ColorLoader.ColorMartinique.FormsColor, Color.White, highlight);
+            _allLabels.ForEach(x => x.TextColor = textColor);
+            ImageContainer.BackgroundColor = MixColor(ColorLoader.ColorWhisper.FormsColor, Color.FromHex("#9264EE"), highlight);
+
+            // The gradient runs from top (0,0) to bottom (0,1): plain when pale, and from violet to
+            // purple when Current.
+            var topColor = MixColor(ColorLoader.ColorWhisperWhite.FormsColor, ColorLoader.ColorViolet.FormsColor, highlight);
+            var bottomColor = MixColor(ColorLoader.ColorWhisperWhite.FormsColor, ColorLoader.ColorPurple.FormsColor, highlight);
+            ContainerFrame.Background = new LinearGradientBrush(
+                new GradientStopCollection { new GradientStop(topColor, 0.0f), new GradientStop(bottomColor, 1.0f) },
+                new Point(0.0, 0.0),
+                new Point(0.0, 1.0));
+        }
+
+        private static Color MixColor(Color start, Color target, double progress)
+        {
+            // Weighting both sides gives exactly start at 0.0 and exactly target at 1.0.
+            var rest = 1.0 - progress;
+
+            return Color.FromRgba(
+                start.R * rest + target.R * progress,
+                start.G * rest + target.G * progress,
+                start.B * rest + target.B * progress,
+                start.A * rest + target.A * progress);
+        }
     }
 }
